An exported process can today only be turned into a brand new process, and that process carries the identifiers, owner and default document storage of the system it came from. Someone importing a newer version over a process that already exists in the target system has to pick the fields apart by hand. Let an export update an existing process in place: take over its descriptive data, including name, version, thumbnail and last edit time, but leave identifiers, owner, lock state and default document storage as they are. A missing target should raise ArgumentNullException. Existing conversions must give the same results.

The export type moves a process between systems, and it has two conversions. CreateFromDtoProcess builds an export from a process, and CreateDtoProcess builds a plain process from an export. Both always allocate a new object and fill the same seventeen properties. Nothing takes a process that already exists on the receiving side and brings it up to date.

That gap matters because the seventeen properties are of two sorts. Some describe the process itself: Description, ProcessName, ProcessThumbnail, ProcessType, Priority, ProcessTime, WarnPeriod, LastEditTime, ActivitiesCount, ProcessVersionMajor and ProcessVersionMinor. The others say where it lives: ProcessID, ParentProcessID, OwnerProjectID, OwnerProjectName, OwnerClientName and DefaultDocumentStorage. The present initializers mix the two, so a caller who wants only the first sort has to know the split and write the assignments out again.

Take an export whose ProcessName is "Invoice v2" and whose OwnerProjectName is "Source Finance", and a process in the target system named "Invoice", owned by "Target Finance", with IsLocked true. Today CreateDtoProcess gives a new object named "Invoice v2" and owned by "Source Finance", with the source's ProcessID and with IsLocked false, since that property is not copied. If a caller stores that as the update, it probably either misses the existing record or moves it to an owner that means nothing there. With the new method the existing object becomes "Invoice v2" and stays owned by "Target Finance", with its own ProcessID and IsLocked still true.

I want the method to write into the process it is given instead of returning a merged copy. A merged copy would have to carry over everything the target holds, including OwnerClientID, IsLocked, LockedBy and IsLockedByMe, which the header says neither conversion touches. Each property missed there would silently fall back to its default, and a property added to the base type later would be lost the same way. Writing in place turns that round: whatever is not named keeps its value. The cost is that the caller's object changes, so the name UpdateDtoProcess and its summary have to say so.

An obvious alternative is a set of parameters on CreateDtoProcess for the target's identifiers and owner. That still yields a fresh object with lock state at defaults, and it makes every caller pass half a dozen values it already holds in one process. I prefer accepting the process itself.

The awkward choice is DefaultDocumentStorage. It could be read as a setting of the process, but it probably refers to storage that is configured per installation. Overwriting a working choice with one from another system is harder to notice than keeping the old one, so I leave the target's value alone and state that in the header and the summary. If the receiving side does want it, the caller can assign it explicitly. LastEditTime goes the other way: it belongs to the content being brought in, next to the version numbers, so it follows the export.

To avoid a third hand-kept list, I move the eleven descriptive assignments into one private static helper, CopyContent, which takes a source and a target. It works for both directions because an export is itself a DtoProcess, so CreateFromDtoProcess passes the given process and the new export, while CreateDtoProcess and UpdateDtoProcess pass the export as source. The six placement properties remain in the two initializers, which makes the split readable: what stands there is what an update never touches.

The two existing conversions should give what they give now. Eleven values through the helper plus six in the initializer are the same seventeen as before. In the example above, CreateDtoProcess still returns "Invoice v2" owned by "Source Finance". Only the order of the assignments shifts, with the descriptive values set after the placement ones; that matters only if a setter on the base type has side effects, which is unlikely for a transfer object but should be checked. The thumbnail is still passed on by plain assignment, as it is today.

For edge cases, a null target throws ArgumentNullException with the parameter name, in the same form CreateFromDtoProcess uses, and before anything is written. A null or default value in the export does overwrite the target: an export with no Description clears the old one, which is right when the export stands for the newer state. Passing an export as the target is allowed and changes only its base properties, and passing the export to itself has no effect on its values. Export-only data such as ProcessDiagramData does not reach the process this way, just as CreateDtoProcess drops it, so the importer still has to handle it separately. I make no comparison of versions either; whether an older export may overwrite a newer process is the importer's decision.

A test should fill every property of an export and of a target with different values, call the update, and assert that the eleven descriptive properties match the export while ProcessID, ParentProcessID, the owner properties, the lock properties and DefaultDocumentStorage keep the target's values. A second test should pin all seventeen values through CreateFromDtoProcess and back through CreateDtoProcess, since that is where a line lost in moving to the helper would show up. A short one for the null target completes it.

@@ -4,6 +4,8 @@
  * base fields of a DtoProcess into a new export, and CreateDtoProcess copies them back out,
  * dropping the export-only data. Both methods copy the same seventeen properties. OwnerClientID,
  * IsLocked, LockedBy and IsLockedByMe are left at their defaults in either direction.
+ * UpdateDtoProcess writes an export over a process that already exists. It sets only the eleven
+ * descriptive properties and leaves identifiers, owner, lock and default document storage alone.
  */
 namespace MIVONEX.Common.DTO
 {
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// A null argument throws ArgumentNullException. In the result the export-specific
-        /// properties stay null, and PlatformVersion keeps its initial value.
+        /// properties stay null, and PlatformVersion keeps its initial value. Identifiers and
+        /// owner are those of the given process.
         /// </summary>
         public static DtoProcessExport CreateFromDtoProcess(DtoProcess dtoProcess)
         {
@@ -24,54 +27,54 @@
                 throw new ArgumentNullException("dtoProcess");
             }
 
-            return new DtoProcessExport
+            var export = new DtoProcessExport
             {
-                Description = dtoProcess.Description,
-                ProcessName = dtoProcess.ProcessName,
                 ProcessID = dtoProcess.ProcessID,
                 ParentProcessID = dtoProcess.ParentProcessID,
-                ProcessThumbnail = dtoProcess.ProcessThumbnail,
-                ProcessType = dtoProcess.ProcessType,
-                Priority = dtoProcess.Priority,
-                ProcessTime = dtoProcess.ProcessTime,
-                WarnPeriod = dtoProcess.WarnPeriod,
-                LastEditTime = dtoProcess.LastEditTime,
-                ActivitiesCount = dtoProcess.ActivitiesCount,
                 OwnerProjectID = dtoProcess.OwnerProjectID,
                 OwnerProjectName = dtoProcess.OwnerProjectName,
                 OwnerClientName = dtoProcess.OwnerClientName,
-                ProcessVersionMajor = dtoProcess.ProcessVersionMajor,
-                ProcessVersionMinor = dtoProcess.ProcessVersionMinor,
                 DefaultDocumentStorage = dtoProcess.DefaultDocumentStorage
             };
+
+            CopyContent(dtoProcess, export);
+            return export;
         }
 
         /// <summary>
         /// Returns a plain DtoProcess. For example, an export whose IsLocked is true produces a
         /// process whose IsLocked is false, because that property is not copied.
+        /// To bring an existing process up to date, use UpdateDtoProcess.
         /// </summary>
         public DtoProcess CreateDtoProcess()
         {
-            return new DtoProcess
+            var process = new DtoProcess
             {
-                Description = Description,
-                ProcessName = ProcessName,
                 ProcessID = ProcessID,
                 ParentProcessID = ParentProcessID,
-                ProcessThumbnail = ProcessThumbnail,
-                ProcessType = ProcessType,
-                Priority = Priority,
-                ProcessTime = ProcessTime,
-                WarnPeriod = WarnPeriod,
-                LastEditTime = LastEditTime,
-                ActivitiesCount = ActivitiesCount,
                 OwnerProjectID = OwnerProjectID,
                 OwnerProjectName = OwnerProjectName,
                 OwnerClientName = OwnerClientName,
-                ProcessVersionMajor = ProcessVersionMajor,
-                ProcessVersionMinor = ProcessVersionMinor,
                 DefaultDocumentStorage = DefaultDocumentStorage
             };
+
+            CopyContent(this, process);
+            return process;
+        }
+
+        /// <summary>
+        /// Overwrites the descriptive properties of an existing process with those of this export.
+        /// The process keeps its identifiers, owner, lock state and default document storage.
+        /// A null argument throws ArgumentNullException.
+        /// </summary>
+        public void UpdateDtoProcess(DtoProcess dtoProcess)
+        {
+            if (dtoProcess == null)
+            {
+                throw new ArgumentNullException("dtoProcess");
+            }
+
+            CopyContent(this, dtoProcess);
         }
 
         public DtoDiagramData ProcessDiagramData { get; set; }
@@ -88,5 +91,23 @@
         /// New instances start with the shown literal unless it is assigned.
         /// </summary>
         public string PlatformVersion { get; set; } = "1.4";
+
+        /// <summary>
+        /// Copies what describes a process, but nothing that ties it to one system.
+        /// </summary>
+        private static void CopyContent(DtoProcess source, DtoProcess target)
+        {
+            target.Description = source.Description;
+            target.ProcessName = source.ProcessName;
+            target.ProcessThumbnail = source.ProcessThumbnail;
+            target.ProcessType = source.ProcessType;
+            target.Priority = source.Priority;
+            target.ProcessTime = source.ProcessTime;
+            target.WarnPeriod = source.WarnPeriod;
+            target.LastEditTime = source.LastEditTime;
+            target.ActivitiesCount = source.ActivitiesCount;
+            target.ProcessVersionMajor = source.ProcessVersionMajor;
+            target.ProcessVersionMinor = source.ProcessVersionMinor;
+        }
     }
 }
